Changing one checkbox in the function allocation tree can silently throw away allocations the user never touched. The write-back keeps one allocation per node, so when a person has both a direct allocation and inherited ones for the same function, the others vanish. Allocations for function numbers the tree has no node for vanish too. Which of several entries a node shows, and whether it can be edited, depends on list order. Any edit should keep all inherited and unknown allocations, and a direct allocation should always be the one shown and editable, whatever the order.

The tree is both the display and the source of what gets saved. When a node changes, OnNodeChanged takes every node's Allocation, drops the nulls and assigns the result to Value. So Value afterwards holds exactly what the nodes hold, and anything in the initial list that never reached a node is gone, even if the user only touched an unrelated checkbox.

There are two ways for an allocation to miss the nodes. The first is in CreateNodes, where each node is given allocations.FirstOrDefault for its number. A second entry with the same number is never looked at again. The second is an entry whose number equals no function in the tree: no node asks for it, so nothing carries it back.

The same-number case is not exotic. The DTO has ImplicitThrough, which names the group an allocation comes from, and both the group editor and the person editor use this item for their FunctionAllocations. A person who inherits a function from a group and also has a direct decision on it would naturally have two entries. Someone inheriting the same function from two groups would as well. The unknown number is probably rarer, for instance data written by a client that knows more functions, but losing it is just as silent.

Order makes the first case worse. If the inherited entry comes first, the node reports IsImplicit as true and the setter returns early, so the direct allocation is neither shown nor editable. If the direct entry comes first, the node is editable and the inherited one is forgotten. I can find no reason for list order to decide that, so I want the direct entry to win whenever there is one.

Take an initial list of three: number 12 allowed through a group called Planners, number 12 denied directly, and number 900 allowed, where no node has number 900. Node 7 has no allocation and comes after node 12 in the tree. Today node 12 shows the inherited entry, so IsChecked is true and IsImplicit is true. Setting node 7 to true gives a Value of two entries, the Planners one for 12 and the new one for 7. The direct denial and number 900 are lost.

With the new behaviour node 12 shows the direct denial, so IsChecked is false and IsImplicit is false. Setting node 7 to true gives four entries: the direct denial for 12, the Planners entry for 12, the new one for 7, and 900 at the end. For the everyday case nothing moves: a list with only a direct denial for 7, set to true, gives a single Allow entry for 7 both before and after.

I split the responsibility in two. Each node receives all allocations of its number, keeps the inherited ones in InheritedAllocations and picks the first direct one, or else the first inherited one, as Allocation. It then says through WrittenAllocations what belongs in Value for its number. The owner keeps only what no node can speak for, in unmatchedAllocations, and appends it after the nodes. Nodes therefore still come in tree order, and the unknown entries have a fixed place behind them.

The alternative is to leave the nodes alone and have the owner merge the old Value with the nodes' entries at each write. That would recover the lost entries, but the owner would have to work out which old entries a change has superseded, and a locked node would still hide a direct allocation behind an inherited one. Giving the node its whole group of entries solves both at once, and the set of leftovers can be computed once in the constructor.

Clearing a node needs a decision. If node 12 in the example goes to null, its direct entry should disappear while the Planners entry stays in Value. I could let the node fall back to showing the inherited entry, but IsImplicit would then become true and lock it. Someone stepping through the three checkbox states on the way from allowed to denied could get stuck halfway. The value just assigned would also not be the value read back. So the node stays at null and editable for as long as the editor is open, and it shows the inherited entry the next time the tree is built from that list.

WrittenAllocations has to avoid writing an entry twice. When the node shows an inherited allocation, that object is already in InheritedAllocations, so only the inherited list is returned. The same goes for a null Allocation, where the inherited list may be empty or may still hold entries after a clear. Only a direct allocation is put in front of the list. The inherited test accepts null, because IsImplicit is read on nodes without any allocation.

Repeated direct entries for one number are the one thing I still let collapse. Today the first match wins, and two direct decisions for the same function have no sensible meaning in a single checkbox, so the first direct one is kept and further ones go at the next write. I also assume that each number belongs to one field of Functions. Two fields sharing a number would each write its entries, much as each writes its first match now.

The FunctionNode constructor now takes a collection where it took a single allocation. It needs the owner as its first argument, so CreateNodes is probably its only caller, though a quick search of the solution should confirm that. Allocation, IsImplicit and IsChecked keep their names and types, so bindings to them go on working. Several comments describe the single-allocation write-back, including the one on assigning null, and they have to change with it.

Tests should start from a list with an inherited and a direct entry for one number, in both orders, and check that the node shows the direct one and is editable. They should then change a different node and check that both entries are still in Value, exactly once each. Further cases are two inherited entries for one number, an unknown number that ends up last, and a cleared node that reads null while its inherited entry remains. A plain list with one entry per known number should give the same Value as today, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Shows the function allocations of a group or person as a checkbox tree built by reflection over
  * the Functions class, and writes the allocations back to the edited property. Each node starts
- * from the matching allocation in the initial Value. When a node's IsChecked changes, the owner
- * flattens the whole tree and replaces Value with every node's non-null allocation.
+ * from all allocations of its number in the initial Value and shows the direct one if there is
+ * one, otherwise the first inherited one. When a node's IsChecked changes, the owner flattens the
+ * whole tree and replaces Value with the direct and inherited allocations of every node, followed
+ * by the initial allocations that belong to no node.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,15 +20,26 @@
     /// <summary>
     /// Editor item for the function allocations of a group or person, shown as the tree of
     /// <see cref="Functions"/>. A node is allowed (true), denied (false) or not allocated (null).
+    /// Inherited allocations and those of unknown functions survive every change made in the tree.
     /// </summary>
     internal class FunctionTreeViewItem : ControlItem
     {
+        /// <summary>
+        /// Initial allocations whose number has no node. They cannot be shown or changed here, but
+        /// are written back as they came.
+        /// </summary>
+        private readonly IEnumerable<FunctionAllocationDto> unmatchedAllocations;
+
         public FunctionTreeViewItem(object sourceObject, string property, DisplayAttribute displayAttribute)
             : base(sourceObject, property, displayAttribute, null)
         {
             // A missing or non-collection Value starts the tree with no allocations.
             var allocations = (Value as IEnumerable<FunctionAllocationDto>)?.ToList() ?? new List<FunctionAllocationDto>();
             Nodes = CreateNodes(typeof(Functions), allocations).ToArray();
+
+            // No node speaks for these, so they are remembered here for writing back.
+            var nodes = Flatten(Nodes).ToArray();
+            unmatchedAllocations = allocations.Where(a => nodes.All(n => n.Number != a.Number)).ToArray();
         }
 
         public IEnumerable<FunctionNode> Nodes { get; }
@@ -46,18 +59,23 @@
                 // such a type the node is a leaf.
                 var childType = type.GetNestedType(field.Name + "Functions");
                 var children = childType != null ? CreateNodes(childType, allocations).ToArray() : new FunctionNode[0];
-                // The DisplayAttribute name is shown when present, otherwise the field name; the
-                // allocation is the first one whose Number equals the function's Value.
+                // The same function can be allocated directly and through several groups, so the
+                // node gets every allocation whose Number equals the function's Value.
+                var functionAllocations = allocations.Where(a => a.Number == function.Value).ToArray();
+                // The DisplayAttribute name is shown when present, otherwise the field name.
                 yield return new FunctionNode(this, function.Value, field.GetCustomAttribute<DisplayAttribute>()?.Name ?? field.Name,
-                    field.GetCustomAttribute<DisplayAttribute>()?.Description, allocations.FirstOrDefault(a => a.Number == function.Value), children);
+                    field.GetCustomAttribute<DisplayAttribute>()?.Description, functionAllocations, children);
             }
         }
 
         private void OnNodeChanged()
         {
-            // Inherited allocations are non-null too, so they are written back along with the
-            // direct ones, in depth-first order.
-            Value = Flatten(Nodes).Where(n => n.Allocation != null).Select(n => n.Allocation).ToArray();
+            // Inherited allocations are written back along with the direct ones, in depth-first
+            // order; allocations without a node follow at the end.
+            Value = Flatten(Nodes)
+                .SelectMany(n => n.WrittenAllocations)
+                .Concat(unmatchedAllocations)
+                .ToArray();
         }
 
         /// <summary>
@@ -70,13 +88,16 @@
         {
             private readonly FunctionTreeViewItem owner;
 
-            public FunctionNode(FunctionTreeViewItem owner, uint number, string name, string description, FunctionAllocationDto allocation, IEnumerable<FunctionNode> children)
+            public FunctionNode(FunctionTreeViewItem owner, uint number, string name, string description, IEnumerable<FunctionAllocationDto> allocations, IEnumerable<FunctionNode> children)
             {
                 this.owner = owner;
                 Number = number;
                 Name = name;
                 Description = description;
-                Allocation = allocation;
+                InheritedAllocations = allocations.Where(IsInherited).ToArray();
+                // A direct allocation wins over inherited ones regardless of their order, so that
+                // it can always be seen and changed.
+                Allocation = allocations.FirstOrDefault(a => !IsInherited(a)) ?? InheritedAllocations.FirstOrDefault();
                 Children = children;
             }
 
@@ -88,12 +109,34 @@
 
             public IEnumerable<FunctionNode> Children { get; }
 
+            /// <summary>
+            /// The allocation shown by the node: the direct one, otherwise the first inherited one.
+            /// Stays null after the direct one is cleared, so that the node remains editable.
+            /// </summary>
             public FunctionAllocationDto Allocation { get; private set; }
+
+            /// <summary>
+            /// All allocations of this function that come from groups, whether shown or not.
+            /// </summary>
+            public IEnumerable<FunctionAllocationDto> InheritedAllocations { get; }
+
+            /// <summary>
+            /// What the node contributes to the written Value: its direct allocation, if any,
+            /// followed by the inherited ones.
+            /// </summary>
+            public IEnumerable<FunctionAllocationDto> WrittenAllocations
+                // A shown inherited allocation is already among the inherited ones.
+                => Allocation == null || IsImplicit
+                    ? InheritedAllocations
+                    : new[] { Allocation }.Concat(InheritedAllocations);
 
             /// <summary>
             /// Inherited allocations name the group they come from and cannot be changed here.
             /// </summary>
-            public bool IsImplicit => !string.IsNullOrEmpty(Allocation?.ImplicitThrough);
+            public bool IsImplicit => IsInherited(Allocation);
+
+            private static bool IsInherited(FunctionAllocationDto allocation)
+                => !string.IsNullOrEmpty(allocation?.ImplicitThrough);
 
             public bool? IsChecked
             {
@@ -106,7 +149,8 @@
                     if (IsChecked == value || IsImplicit)
                         return;
                     // The new DTO has only Number and Permission, so a changed node becomes a
-                    // direct allocation; null removes the node from the written Value.
+                    // direct allocation; null removes the direct allocation from the written Value
+                    // and leaves the inherited ones in it.
                     Allocation = value == null
                         ? null
                         : new FunctionAllocationDto { Number = Number, Permission = value.Value ? FunctionPermission.Allow : FunctionPermission.Deny };
